The array types here take a stored count from an archive and hand it straight to the resize routine as a signed int. A damaged or foreign file whose count has the top bit set therefore asks for a negative size, and nothing reports that the data is bad. Append has the same weakness when two large arrays together exceed the signed 32-bit range. Loading should fail in the same way a truncated record block already does, and appending should be rejected the way a self-append is. In both cases the array must stay untouched.

The three Serialize overloads for l1, ann and es4 share one shape. When bit 0 of the archive word at offset 24 is set, they read a count with e(archive) into a uint. They then cast it to int and pass it to the resize call: a for l1 and ann, b for es4. Nothing checks that value. A stored count of 0x80000000 or more becomes negative in the cast, and the resize gets a negative size. Only afterwards does SerializeElements read the buffer and count back out of the array and check its records. For example, a stored count of 0xFFFFFFFE reaches the resize as -2. A count of 5 reaches it as 5, which is fine.

SerializeElements already has a rule for bad input on load. When Ar.Records returns fewer bytes than the chunk holds, it calls a(3, null) and stops reading. A count that cannot be a valid size is the same kind of failure: the archive does not hold what the type expects. So I want the same report for it. I will not invent a new exception or message. This keeps callers of Serialize seeing one failure path for corrupt array data, whatever form the corruption takes.

The check sits between reading the count and resizing. If count exceeds 0x7FFFFFFF, the code calls a(3, null) and returns. It skips both the resize and SerializeElements. The return matters if a(3, null) comes back instead of throwing. In that case the array keeps its previous buffer and count and is not left half-resized. With the new lines, 0xFFFFFFFE never reaches the resize. A count of 5 behaves exactly as before, and so does any count up to 0x7FFFFFFF. The storing branch does not change at all.

I considered clamping the count or treating it as zero. Both would quietly load a different array than the file describes and hide the damage. Rejecting it matches what the short-transfer path does. It also keeps the stored format unchanged, because only values that could never have been written from a valid array are refused.

Append has the related problem in memory rather than on disk. It adds self's count at offset 8 to source's count and passes the sum to a(self, ..., -1) unchecked. With counts 2147483000 and 1000 the sum wraps to -2147483296. The resize then gets that value, and CopyElements targets an address computed from start. Counts are never negative, so overflow shows up as a sum below the original count. In that case I call at(), which the method already uses to reject a self-append. I then return -1 without resizing or copying. This mirrors GetAt, which calls at() and then returns null, so the code stays sane if at() returns. Counts of 3 and 2 still give a size of 5 and return 3.

The summary over Append mentions only the self-append rejection, so it needs the overflow case as well. The summary over the l1 Serialize describes the load branch as always resizing to the count read. That becomes false for out-of-range counts and needs a sentence. The es4 summary says it follows the l1 pattern, which still holds. ann has no summary of its own.

Edge cases: exactly 0x7FFFFFFF still passes the load check and goes to the resize as before. Whether that resize succeeds is the resize routine's concern, not this one. A count of 0 still loads an empty array. For Append, a source count of 0 gives a sum equal to count, so the check does not fire. The self-append path stays as it is.

A test should cover several cases. It should load each of the three array types from an archive whose count word is 0x80000000 and confirm the a(3, null) failure. It should confirm that the array's count and buffer are unchanged, and that no records are read. A count of 0x7FFFFFFF should not trigger the new check, and ordinary counts should round-trip as they do now. For Append, two l1 arrays whose counts sum past the signed range should hit at(), return -1 and leave both arrays unchanged.

@@ -203,10 +203,11 @@
 	}
 
 	/// <summary>
-	/// Appending an array to itself is rejected through at(). After the resize to the combined
-	/// count, the buffer pointer at offset 4 is read again for the copy target, so the existing
-	/// elements stay in front. With counts 3 and 2 the array grows to 5, the new elements land at
-	/// indexes 3 and 4, and 3 is returned.
+	/// Appending an array to itself is rejected through at(). A combined count that would not fit
+	/// in a signed 32-bit int is also rejected through at(), and then -1 is returned with nothing
+	/// resized or copied. After the resize to the combined count, the buffer pointer at offset 4
+	/// is read again for the copy target, so the existing elements stay in front. With counts 3
+	/// and 2 the array grows to 5, the new elements land at indexes 3 and 4, and 3 is returned.
 	/// </summary>
 	internal static unsafe int Append(l1* self, l1* source)
 	{
@@ -215,15 +216,25 @@
 		int start;
 		int count = (*(int*)(((byte*)self) + 8));
 		start = count;
-		a(self, count + (*(int*)(((byte*)source) + 8)), -1);
+		int total = count + (*(int*)(((byte*)source) + 8));
+		// Counts are never negative, so a sum below the original count means the addition
+		// wrapped past the signed 32-bit range and would reach the resize as a negative size.
+		if (total < count)
+		{
+			at();
+			return -1;
+		}
+		a(self, total, -1);
 		CopyElements((fle*)((start * 104) + (*(int*)(((byte*)self) + 4))), (fle*)(*(int*)(((byte*)source) + 4)), (*(int*)(((byte*)source) + 8)));
 		return start;
 	}
 
 	/// <summary>
 	/// When bit 0 of the archive word at offset 24 is clear, the count is written first. When it is
-	/// set, a count is read with e and the array is resized to it. The buffer and count handed to
-	/// SerializeElements are read after that resize.
+	/// set, a count is read with e and the array is resized to it. A stored count above 0x7FFFFFFF
+	/// is reported through a(3, null), the same as a short transfer, and the array is left without
+	/// a resize or element transfer. The buffer and count handed to SerializeElements are read
+	/// after that resize.
 	/// </summary>
 	internal static unsafe void Serialize(l1* self, CArchive* archive)
 	{
@@ -232,6 +243,12 @@
 		else
 		{
 			uint count = e(archive);
+			// A count with the top bit set would turn negative in the cast below.
+			if (count > 0x7FFFFFFFU)
+			{
+				a(3, (sbyte*)null);
+				return;
+			}
 			a(self, ((int)count), -1);
 		}
 		SerializeElements(archive, (fle*)(*(int*)(((byte*)self) + 4)), (*(int*)(((byte*)self) + 8)));
@@ -261,6 +278,12 @@
 		else
 		{
 			uint count = e(archive);
+			// Same rule as l1: a count that cannot be a signed size is reported, not resized to.
+			if (count > 0x7FFFFFFFU)
+			{
+				a(3, (sbyte*)null);
+				return;
+			}
 			a(self, ((int)count), -1);
 		}
 		SerializeElements(archive, (dtn*)(*(int*)(((byte*)self) + 4)), (*(int*)(((byte*)self) + 8)));
@@ -288,6 +311,12 @@
 		else
 		{
 			uint count = e(archive);
+			// Same rule as l1: a count that cannot be a signed size is reported, not resized to.
+			if (count > 0x7FFFFFFFU)
+			{
+				a(3, (sbyte*)null);
+				return;
+			}
 			b(self, ((int)count), -1);
 		}
 		SerializeElements(archive, (eak*)(*(int*)(((byte*)self) + 4)), (*(int*)(((byte*)self) + 8)));
